Barracks units crowd the same enemy. Each one goes for the nearest valid target, even when another live unit already holds it, and stays on it while other enemies walk past unopposed. A unit that gives up an enemy also leaves its hold on it in place, so nobody else can take that enemy over.

Units should prefer enemies that no other live unit holds, help with a held one only when nothing else is in reach, and move to a free one once it appears. Giving up a chase should free the enemy. Units with lockMonster off should still choose by distance alone.

The search for a target in the AI loop knows only one preference, which is straight-line distance. It goes through the enemies around the rally point, throws out those the spell cannot target, those at or beyond range of the unit and those too far along the graph, and keeps the one with the smallest distance in minDist. Nothing in that search looks at attackedBy, although the header says that a unit records itself there when no live attacker holds the target.

That record is therefore kept but never used for choosing. Units of one barracks stand close together around one rally point, so the nearest enemy for one is usually the nearest for the others too. They all pick it, and because the search only runs when target is null, they all stay on it. A second enemy inside the range passes by, which defeats much of the purpose of a barracks that is meant to hold a stretch of road.

There is a second gap in the same mechanism. When the target gets farther from center than range, the unit sets target to null and does nothing else. If it had recorded itself in attackedBy, that record stays, and the unit is still alive, so by the rule in the header no other unit can claim the enemy. Today this costs little, because the search ignores claims. As soon as units avoid held enemies, a stale claim would make a free enemy look taken, so the two have to be solved together.

I define held by another with one predicate, IsHeldByOther. An enemy counts as held when it is lockable, attackedBy is set, the holder is not this unit, and the holder is alive. A dead holder does not count, which matches the rule for claiming. The predicate is also false whenever lockMonster is off, so a unit that does not take part in claiming ranks enemies by distance alone, as now. An enemy that is not lockable always counts as free, since no claim on it means anything here.

The search moves into a method, FindTarget, that remembers two candidates: the nearest free enemy and the nearest held one. It returns the free one if there is one and the held one otherwise. I keep the same source of enemies and the same three filters with the same bounds, so an enemy at exactly range is still refused. I could instead add a penalty to the distance of held enemies, but then a close held enemy could still win over a free one somewhat farther off, and the size of the penalty would be a number nobody can justify.

Simply skipping held enemies would be shorter, but it is wrong when there are fewer enemies than units. With three units and one enemy, two of them would stand at the rally point and watch. Falling back to the nearest held one keeps today's joint attack in that case, so the barracks loses no damage when nothing else is around.

Choosing well once is not enough, because claims change after the choice. Two units may set out for the same free enemy before either has claimed it. So the loop now also searches when the current target is held by another unit, and switches only if the candidate is itself free. If the search offers only another held enemy, the unit stays with the one it has, even if the other is nearer. That condition prevents hopping between two held enemies as they move.

A unit whose target is free or its own does not search at all, just as a unit with a target does not search now. The repeated search is limited to units that are helping someone else. It asks for the graph distance only when an enemy would beat the best candidate of its own kind, so the extra work for two candidates instead of one is small.

Take a range of 5 and a unit with two valid enemies, one at distance 2 that is held by a living comrade and one at distance 3 that nobody holds, both reachable along the graph within 5. Under the present lines minDist ends at 2 and the unit joins its comrade. Under the new lines the first goes to nearestHeld with heldDist 2, the second to nearestFree with freeDist 3, and the unit takes the second. If the second enemy only arrives later, the present unit never looks again while its target stays in range, whereas the new one finds it at its next search and changes over.

For the stale claim, take the same range and a target that this unit holds at 5.4 from center. Today target becomes null and attackedBy still names the unit. With ReleaseTarget, attackedBy is cleared first and then target, so the enemy is free for anyone who can still reach it. The method clears the field only when it names this unit, because a helper that gives up must not wipe out the claim of the comrade that is really fighting.

The last branch of the loop has the same problem in another form. There the unit walks to RallyPoint instead of the target, yet it keeps both the target and any claim on it. I release there as well. On the next decision the unit searches afresh, so a reachable enemy can replace one it was already walking away from. Should the same enemy be picked again, the unit is still sent to the rally point, and any claim made in that turn is gone before the coroutine yields, so no other unit acts on it.

Clearing attackedBy means that it can go from a unit back to null, which these lines never do today. The predicate copes with that. Other code that reads the field, probably the AI of the enemies, presumably copes too, since an enemy nobody has touched should start with null, but that is worth checking before this goes in.

For callers nothing changes in shape. BarracksSpawn casts newMon.ai to BarracksMobAI and assigns barracks, and ReinforceSpell casts mon.ai to the same type; the class name and all internal and public members stay as they are. I only add a comment to lockMonster, because switching it off now also means that the unit ignores claims made by others. The header has to change as well, as it promises simply the nearest valid enemy.

A test should pin down a few cases: a free enemy farther away beats a held nearer one; with only held enemies the nearest is taken; a helper moves to a free enemy when it comes into range but not to another held one; an enemy held by a dead unit counts as free; and with lockMonster off the nearest always wins. For the release, it should check that a holder clears attackedBy when the target leaves the range and that a helper in the same situation leaves the holder's claim untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives a barracks unit through a loop that waits ReactionTime seconds, or less when the next
  * attack is due, and then refreshes the rally point, center and range from its barracks. It then
- * keeps or picks the nearest valid enemy near the rally point and either attacks, chases or
- * returns. BarracksSpawn sets the barracks reference when the monster is created. A unit may also
- * record itself in a lockable target's attackedBy field when no live attacker holds it.
+ * keeps or picks a valid enemy near the rally point and either attacks, chases or returns. The
+ * nearest enemy that no other live unit holds comes first, so that units spread out instead of
+ * crowding one enemy. BarracksSpawn sets the barracks reference when the monster is created. A
+ * unit may also record itself in a lockable target's attackedBy field when no live attacker holds
+ * it, and clears that record when it gives the target up.
  */
 using System.Collections;
 
@@ -14,12 +16,14 @@
     private const float ReactionTime = .2f; // Seconds between decisions of AI
     internal Barracks barracks;
     internal Vector3 center;
+    // May be held by another unit, but only while no free enemy is in reach.
     private Attackable target;
 
     internal float range;
 
     internal GraphPosition RallyPoint;
 
+    // When off, the unit neither claims enemies nor avoids those claimed by others.
     public bool lockMonster = true;
 
     public override void ManualStart(bool isIdle)
@@ -38,6 +42,70 @@
         }
     }
 
+    // True when another live unit has claimed the enemy. An enemy that is not lockable always
+    // counts as free.
+    private bool IsHeldByOther(Attackable enemy)
+    {
+        return lockMonster && enemy.lockable && enemy.attackedBy != null
+               && enemy.attackedBy != attackable && enemy.attackedBy.IsAlive();
+    }
+
+    // Gives the target up. Only this unit's own claim is cleared, never that of another unit.
+    private void ReleaseTarget()
+    {
+        if (target.attackedBy == attackable)
+        {
+            target.attackedBy = null;
+        }
+
+        target = null;
+    }
+
+    // Enemies come from around the rally point but must also be within range of the unit both in
+    // straight line and along the graph. Of those passing both, the straight-line nearest free one
+    // wins; the nearest held one is returned only when there is no free one.
+    private Attackable FindTarget(Spell spell)
+    {
+        Attackable nearestFree = null;
+        Attackable nearestHeld = null;
+        float freeDist = float.PositiveInfinity;
+        float heldDist = float.PositiveInfinity;
+
+        foreach (Attackable otherMob in The.Cells.GetAttackablesInRange(attackable.player.Enemy.player, center, range))
+        {
+            if (!spell.CanBeTargeted(otherMob))
+            {
+                continue;
+            }
+
+            bool held = IsHeldByOther(otherMob);
+            float distance = Vector3.Distance(attackable.Position, otherMob.Position);
+            if (distance >= range || distance >= (held ? heldDist : freeDist))
+            {
+                continue;
+            }
+
+            float graphDistance = attackable.graphTraveler.graph.GetDistance(attackable.graphTraveler.graphPosition, otherMob.graphTraveler.graphPosition);
+            if (graphDistance >= range)
+            {
+                continue;
+            }
+
+            if (held)
+            {
+                nearestHeld = otherMob;
+                heldDist = distance;
+            }
+            else
+            {
+                nearestFree = otherMob;
+                freeDist = distance;
+            }
+        }
+
+        return nearestFree != null ? nearestFree : nearestHeld;
+    }
+
     private IEnumerator AI()
     {
         if (SpellContainer.DefaultSpell == null)
@@ -78,35 +146,17 @@
                 // A target is dropped once it is out of range of the rally point, not of the unit.
                 if (Vector3.Distance(target.Position, center) > range)
                 {
-                    target = null;
-                }
-            }
-
-            if (target == null)
-            {
-                float minDist = float.PositiveInfinity;
-
-                // Enemies come from around the rally point but must also be within range of the
-                // unit both in straight line and along the graph; the straight-line nearest one
-                // passing both wins.
-                foreach (Attackable otherMob in The.Cells.GetAttackablesInRange(attackable.player.Enemy.player, center, range))
-                {
-                    if (spell.CanBeTargeted(otherMob))
-                    {
-                        var distance = Vector3.Distance(attackable.Position, otherMob.Position);
-                        if (distance < range)
-                        {
-                            if (target == null || distance < minDist)
-                            {
-                                float graphDistance = attackable.graphTraveler.graph.GetDistance(attackable.graphTraveler.graphPosition, otherMob.graphTraveler.graphPosition);
-                                if (graphDistance < range)
-                                {
-                                    target = otherMob;
-                                    minDist = distance;
-                                }
-                            }
-                        }
-                    }
+                    ReleaseTarget();
+                }
+            }
+
+            // A target held by another unit is kept only until a free enemy comes into reach.
+            if (target == null || IsHeldByOther(target))
+            {
+                Attackable candidate = FindTarget(spell);
+                if (target == null || (candidate != null && !IsHeldByOther(candidate)))
+                {
+                    target = candidate;
                 }
             }
 
@@ -156,6 +206,8 @@
             }
             else
             {
+                // The enemy cannot be followed, so it is left to others and the unit walks back.
+                ReleaseTarget();
                 monster.graphTraveler.StartMove(RallyPoint);
             }
         }
